When a plugin fails to load, the only evidence is a trace message, and every description after it is silently skipped. The caller gets back a list of plugins and cannot tell which description failed, why it failed, or which plugins were dropped because registration failed. Make the plugin loading command report both kinds of failure for its latest run, including to anyone handling the loaded event. Also let a caller ask for loading to carry on past a failing description. Existing callers must keep today's behaviour, where the first load error ends loading.

The present Load method puts one try around the whole foreach. Any exception from LoadPlugin.Load, or from adding the result to the plugin manager, leaves the loop and lands in a catch that does nothing but call Trace.TraceError. The method is static and returns void, so nothing about the failure survives except the trace text. Execute carries on as though loading had finished normally.

Registration has a similar gap. The noRegister list gathers the plugins that could not be registered, RemoveRange takes them out of the plugin manager, and the list then goes out of scope. The caller receives the plugins that remain and has to work out what is missing by comparing them with what it asked for. Even then it cannot tell a description that threw from one that was never reached or a plugin that was removed.

Take three enabled descriptions, A, B and C, processed in that order, where B throws. Today A is added, B's exception is traced, and C is never attempted. If A registers, the result contains A but neither B nor C, and both absences look the same. With the new lines and no option given, the same plugins come back, but Failures holds one entry pairing B's description with its exception. With the option on, C is attempted too, so A and C can both come back while Failures still holds just B.

Simply always continuing would be tempting, but I don't want that. The application passes its configured plugins through this command at startup, and later plugins may depend on earlier ones. Loading C after B has failed might produce a half-working set that nobody has seen before. Stopping at the first error therefore stays the default, and carrying on is something a caller has to request.

For the request itself I prefer a second constructor to an optional parameter on the existing one. Every current caller constructs the command with just a collection, and keeping that exact signature means already compiled code keeps binding to it as well. The one-argument form delegates with false. The choice goes into a readonly field beside the collection, so it cannot change while a run is under way.

The results belong on the command object, not in the return value. Execute overrides a method returning a list of IPlugin, and callers use that list directly; one test helper takes the last plugin of a given type from it. Changing the return type would break them. PluginsLoaded is raised with the command as its sender, so a handler that receives that sender can read the same properties. For that to work, both lists must be complete before the event, and assigning m_unregistered straight after RemoveRange satisfies this.

A load failure needs both the description and the exception, because the exception message alone may not say which plugin it concerns. A small nested class with two get-only properties carries the pair. For registration there is no exception to keep, only the plugin that was turned away, so a plain list of plugins is enough. I keep the two lists separate because they hold different things: one is about descriptions that never became loaded plugins, the other about plugins that existed and were removed.

In the loop, I move the work for one item into TryLoad, which returns false after tracing and recording the failure. Load then breaks unless continuing was requested. I considered rethrowing from an inner catch to reach the existing outer one, but that would split the trace call across two paths and make the default case harder to follow. The trace format string stays the same, and each failing item is traced once. Since recording needs instance state, Load stops being static; it is private, so no caller is affected.

The outer try still has a purpose. The sequence passed in is lazy, so an exception can come from enumerating it, for example if a null entry sits in the collection when the query evaluates its properties. That exception is caught and traced today, and it must stay that way. No particular description can be blamed in that case, so Failures gets no entry and the option cannot help. A comment on the catch states this, so that an empty Failures is not misread.

The same command object can be executed twice. If the lists only grew, the second run would report the first run's problems again. I replace both lists at the start of Execute, ahead of PluginsLoading, so a handler of that event does not see old results either. Creating new lists instead of clearing them means a caller still holding the earlier Failures keeps an unchanged record of that run. Before any run, both properties are empty and not null.

The option covers exceptions while loading, not exceptions thrown out of registration. The header comment says ExceptionManager.Throw is true during both phases, so registration can probably throw instead of reporting failure, and in that case Execute still ends as it does now. I leave that alone because the loading option should not quietly change how registration errors travel. It also remains to be checked whether LoadPlugin.Load ever signals a problem by returning null; only a thrown exception counts as a failure here.

Tests should use a failing description between two good ones. With the one-argument constructor, the third plugin must be absent and Failures must contain exactly the middle description with a non-null exception. With true, the third must be present and Failures must be the same. Two failing descriptions with true should give two entries in processing order. Another case should have registration refuse a plugin and find it in Unregistered but not in the returned list. A second Execute on the same object should show fresh results, and a PluginsLoaded handler should see the completed ones.

@@ -3,7 +3,9 @@
  * the controller holds and drops those whose registration fails. Execute raises PluginsLoading
  * before loading begins and PluginsLoaded after failed plugins are removed. While loading and
  * registering, it sets ExceptionManager.Throw to true and then restores the previous value. The
- * debug-only timers measure the whole load when a debugger is attached.
+ * debug-only timers measure the whole load when a debugger is attached. Failures and Unregistered
+ * report what the last Execute could not load or register. By default the first load error ends
+ * loading; a constructor argument makes it go on with the remaining descriptions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,37 @@
         #region attributes
 
         readonly PluginDataCollection m_pluginData;
+        readonly bool m_continueOnError;
+        List<LoadFailure> m_failures = new List<LoadFailure>();
+        List<IPlugin> m_unregistered = new List<IPlugin>();
+
+        /// <summary>
+        /// Descriptions whose loading threw during the last Execute, in the order they were tried.
+        /// </summary>
+        public IReadOnlyList<LoadFailure> Failures => m_failures;
+
+        /// <summary>
+        /// Plugins the last Execute removed because their registration failed.
+        /// </summary>
+        public IReadOnlyList<IPlugin> Unregistered => m_unregistered;
 
         #endregion
 
         #region constructors
 
         public LoadPlugins(PluginDataCollection pluginData)
+            : this(pluginData, false)
+        {
+        }
+
+        /// <summary>
+        /// When continueOnError is true, a description that fails to load does not keep the
+        /// remaining ones from being loaded.
+        /// </summary>
+        public LoadPlugins(PluginDataCollection pluginData, bool continueOnError)
         {
             m_pluginData = pluginData;
+            m_continueOnError = continueOnError;
         }
 
         #endregion
@@ -44,6 +69,10 @@
         public event EventHandler PluginsLoaded;
         public override List<IPlugin> Execute(IController controller)
         {
+            // New lists rather than cleared ones, so results read from an earlier run stay intact.
+            m_failures = new List<LoadFailure>();
+            m_unregistered = new List<IPlugin>();
+
             PluginsLoading?.Invoke(this, EventArgs.Empty);
 
             // The query is lazy: Load enumerates it, and the Count passed to the timer enumerates
@@ -69,25 +98,42 @@
                     }
                 }
                 controller.PluginManager.RemoveRange(noRegister);
+                m_unregistered = noRegister;
                 ExceptionManager.Throw = oldThrow;
                 PluginsLoaded?.Invoke(this, EventArgs.Empty);
                 return controller.Plugins.OfType<IPlugin>().ToList();
             }
         }
-        static void Load(IController controller, IEnumerable<PluginData> toLoad)
+        void Load(IController controller, IEnumerable<PluginData> toLoad)
         {
             try
             {
-                // One try wraps the whole loop, so an exception from any item ends loading of the
-                // remaining items. Plugins already added stay in the plugin manager.
+                // Unless asked to continue, the first item that fails ends loading of the
+                // remaining items. Plugins already added stay in the plugin manager either way.
                 foreach (var item in toLoad)
                 {
-                    controller.PluginManager.Add(LoadPlugin.Load(item, controller));
+                    if (!TryLoad(controller, item) && !m_continueOnError)
+                        break;
                 }
             }
             catch (Exception x)
             {
+                // Only enumerating the descriptions gets here, so there is no item to record.
                 Trace.TraceError("LoadPlugins.Load: \r\n{0}", x);
+            }
+        }
+        bool TryLoad(IController controller, PluginData item)
+        {
+            try
+            {
+                controller.PluginManager.Add(LoadPlugin.Load(item, controller));
+                return true;
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError("LoadPlugins.Load: \r\n{0}", x);
+                m_failures.Add(new LoadFailure(item, x));
+                return false;
             }
         }
 
@@ -111,5 +157,19 @@
             Trace.TraceInformation("******* Report\r\n{0})", Singleton<TimeEvent>.Instance.Report());
         }
         #endregion
+
+        /// <summary>
+        /// A plugin description that could not be loaded, with the exception it caused.
+        /// </summary>
+        public class LoadFailure
+        {
+            public LoadFailure(PluginData pluginData, Exception exception)
+            {
+                PluginData = pluginData;
+                Exception = exception;
+            }
+            public PluginData PluginData { get; }
+            public Exception Exception { get; }
+        }
     }
 }
